Refreshing today's trades can leave the shared trade list wrong. The list is emptied before the reply is read, so a bad reply leaves it empty or half filled, with the previous volume still set. A slow reply for a symbol the user has already left overwrites the current one, and a failed request after a switch keeps the old symbol's trades.

The list should only ever change to a complete, current reply. A failed refresh should keep the trades of the same symbol, but trades and volume of another symbol should be cleared, not shown as current.

GetTodayTrades reads WebSocketHelper.Symbol, asks the server for that symbol's trades, and then works directly on EntityColAll.ListTodayTrade. Inside the lock it calls Clear first and only then walks the reply, converting each field and adding each item as it goes. The comment in the loop admits the consequence: a reply that does not parse throws when Length is read, after the list is already empty, and PVolume keeps its earlier value.

The lock does its own job properly. A reader that locks the same list never observes it in the middle of a refill. What the lock cannot do is undo a refill that dies halfway. Once the exception leaves the lock block, the damaged state is simply what everyone sees until some later refresh succeeds.

A concrete case: the list holds 40 trades for symbol A and PVolume is 7. A refresh returns three items, and the second has a qty of "abc". At present Clear runs, the first item is added, Convert.ToInt32 throws on the second, and the catch logs it. The list now holds one trade and PVolume is still 7, a pair that never existed on the server. With the reading done beforehand, the same reply throws before the lock is taken, so the list still holds 40 trades and PVolume is still 7, which is at least consistent.

The second weakness is time. The symbol is captured before CallGet and never looked at again. If the user moves from A to B while the request for A is in flight, the reply for A still clears the list and fills it with A's trades. When B's reply arrives first, the late one for A replaces correct data with wrong data. So the method has to compare the captured symbol with WebSocketHelper.Symbol again, at the moment it is about to replace anything, and inside the lock.

The symbol comparison alone does not cover two overlapping requests for the same symbol, where the older reply can land last. I give each request a number with Interlocked.Increment and remember the number of the last reply that was applied. A reply is discarded if its number is lower than that. I compare with the last applied number and not with the last started one on purpose: if the newer request goes on to fail, the older good reply should still count.

Keeping the list on failure brings a trap of its own. Today a malformed reply at least empties the list, so after a switch from A to B the trades of A disappear. If I merely moved the reading in front of Clear, a bad reply for B would leave A's trades standing under B. The case where CallGet throws already behaves that way now, because Clear is never reached. The method therefore needs to know whose trades the list contains.

I record the symbol of the last applied reply next to the request number. When a refresh fails or is discarded, a small helper compares that recorded symbol with the current one. If they differ, it clears the list and sets PVolume to 0, the same value an empty reply gives. If they match, nothing is touched. Take A loaded with PVolume 7, a switch to B, and a request for B that throws: at present 40 trades of A and the 7 remain; afterwards the list is empty and PVolume is 0.

The recorded symbol starts as null, and the helper does nothing while it is null. That matters because the socket feed probably appends live trades to the same list, which I would still have to check. If the first request fails, any such trades have no reason to be wiped. For the same reason the helper resets the symbol to null after clearing, so a second failure does not clear again what has accumulated since. When it does clear after a switch, any live trades already mixed in with the old symbol's go too, which I accept because the two cannot be told apart there.

I considered replacing the list object with a freshly built one, which would look like the simplest atomic swap. But the lock is taken on the list itself, so a new object would leave readers locking the old one while a writer locks the new. Clearing and refilling the same object keeps that arrangement intact. I add the items one at a time, as the present loop does, since that is the only way of adding that this code already relies on.

The query stays exactly as it is, with tradeId 0 and the limit of 600. Paging through more trades is a different question that depends on how the server treats tradeId. The field conversions move into their own method without any change, so a good reply produces the same items in the same order, and PVolume still comes from the last of them, or is 0 when there are none. FormMain calls GetTodayTrades with no arguments and takes no result, so its signature remains suitable, and failures are still logged with the same text and not thrown to it.

On locking, the helper takes the lock itself because the catch block runs outside it. The discard branch calls it while already holding the lock, which is fine since C# monitors are reentrant on one thread. The recorded symbol and applied number are only touched under that lock, and the request counter only through Interlocked, so no additional lock object is needed. The network call and the conversion both happen outside the lock, which also shortens the time readers may have to wait.

A test should pin down five outcomes: a good reply replaces list and PVolume; an empty array gives an empty list and 0; a reply with one unreadable item leaves the same symbol's list and PVolume alone; a reply arriving after the symbol changes is never put in the list; and a failure after a switch leaves an empty list and 0. An overlapping pair for one symbol, with the older reply delivered last, should end with the newer reply's trades. All of these need a controllable reply from CallGet, so some stand-in server behind the base address is probably the practical route.

@@ -1,56 +1,102 @@
 /*
  * GetTodayTrades replaces the shared EntityColAll.ListTodayTrade with today's public trades for
  * WebSocketHelper.Symbol, holding a lock on that list. It then records the quantity of the last
- * trade as PVolume. The other methods return the raw GET response from fixed paths: the web socket
+ * trade as PVolume. Only a complete reply that is still current is applied. A failed refresh keeps
+ * the trades of the same symbol and clears those of another one.
+ * The other methods return the raw GET response from fixed paths: the web socket
  * addresses for the kline, user, list and depth streams, and the server time.
  */
 using CydaBex.Entity;
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace CydaBex.baseForm
 {
     public partial class BLLClass
     {
+        // Number of the latest GetTodayTrades request; changed only through Interlocked.
+        private static long todayTradesRequests;
+        // Request number and symbol of the last reply put into ListTodayTrade. The symbol is null
+        // while no reply is in the list. Both are used only under the lock on that list.
+        private static long todayTradesApplied;
+        private static string todayTradesSymbol;
+
         public static void GetTodayTrades()
         {
             try
             {
+                long request = Interlocked.Increment(ref todayTradesRequests);
                 var symbol = WebSocketHelper.Symbol;
                 // tradeId is always sent as 0 and the limit is fixed at 600 in the query.
                 int tradeId = 0;
                 string url = EntityColAll.URIBLL + "/exchange/public/todayTrades?limit=600&symbol=" + symbol + "&tradeId=" + tradeId;
                 string res = CallingRest.CallGet(url);
-                dynamic todays = ConvertJson(res);
+                // An unreadable reply throws here, before the shared list is touched.
+                List<EntityTodayTrade> trades = ReadTodayTrades(res);
                 // Clearing and refilling happen under a lock on the list itself, so readers that
                 // lock the same object never see a half-filled list.
                 lock (EntityColAll.ListTodayTrade) {
+                    // The symbol may have changed, or a newer reply may have been applied, while
+                    // this request was under way.
+                    if (symbol != WebSocketHelper.Symbol || request < todayTradesApplied)
+                    {
+                        DropOtherSymbolTrades();
+                        return;
+                    }
+
                     EntityColAll.ListTodayTrade.Clear();
-
-                    // The reply is used as an array. If it did not parse, reading Length throws
-                    // after Clear, which leaves the list empty and PVolume unchanged.
-                    for (int i = 0; i < todays.Length; i++)
-                    {
-                        EntityTodayTrade model = new EntityTodayTrade();
-                        model.TradeId = Convert.ToInt64(todays[i].id);
-                        model.EvenTime = Convert.ToInt64(todays[i].time);
-                        model.Price = Convert.ToDecimal(todays[i].price);
-                        model.Qty = Convert.ToInt32(todays[i].qty);
-                        model.IsBuyerMaker = Convert.ToBoolean(todays[i].isBuyerMaker);
-                        EntityColAll.ListTodayTrade.Add(model);
-                    }
+                    foreach (EntityTodayTrade trade in trades)
+                        EntityColAll.ListTodayTrade.Add(trade);
                     // PVolume is the Qty of the last item in the server's order, or 0 when no
                     // trades came back.
                     if (EntityColAll.ListTodayTrade.Count > 0)
                         EntityColAll.PVolume = EntityColAll.ListTodayTrade[EntityColAll.ListTodayTrade.Count - 1].Qty;
                     else
                         EntityColAll.PVolume = 0;
+                    todayTradesApplied = request;
+                    todayTradesSymbol = symbol;
                 }
             }
             catch (Exception Ex)
             {
                 log.Error("Got exception on GetTodayTrades", Ex);
+                DropOtherSymbolTrades();
+            }
+        }
+
+        // Converts the whole reply, in the server's order. The reply is used as an array, so one
+        // that did not parse throws when Length is read.
+        private static List<EntityTodayTrade> ReadTodayTrades(string res)
+        {
+            dynamic todays = ConvertJson(res);
+            List<EntityTodayTrade> trades = new List<EntityTodayTrade>();
+            for (int i = 0; i < todays.Length; i++)
+            {
+                EntityTodayTrade model = new EntityTodayTrade();
+                model.TradeId = Convert.ToInt64(todays[i].id);
+                model.EvenTime = Convert.ToInt64(todays[i].time);
+                model.Price = Convert.ToDecimal(todays[i].price);
+                model.Qty = Convert.ToInt32(todays[i].qty);
+                model.IsBuyerMaker = Convert.ToBoolean(todays[i].isBuyerMaker);
+                trades.Add(model);
+            }
+            return trades;
+        }
+
+        // Empties the list and PVolume if the last applied reply was for a symbol other than the
+        // current one. Trades of the current symbol are kept.
+        private static void DropOtherSymbolTrades()
+        {
+            lock (EntityColAll.ListTodayTrade) {
+                if (todayTradesSymbol != null && todayTradesSymbol != WebSocketHelper.Symbol)
+                {
+                    EntityColAll.ListTodayTrade.Clear();
+                    EntityColAll.PVolume = 0;
+                    todayTradesSymbol = null;
+                }
             }
         }
 
